A Blade comrade's relax time lags behind its guard. While the animator is still blending from a cut or a step into guard, the comrade gets the wait of the state it is leaving. While it blends out of guard into something else, it still gets the short guard wait of 0.3.

The relax time should follow the state the comrade is heading for, from the moment a blend starts. Outside a blend, the results must stay as they are: 0.3 in guard idle and guard run, and the inherited value everywhere else. The wait otherwise mismatches the comrade's chosen action.

GetRelax asks the animator for GetCurrentAnimatorStateInfo(0) and compares its fullPathHash with guardIdle_State and guardRun_State. On a match it returns 0.3f; otherwise it hands over to base.GetRelax(). That is right as long as the layer sits in one state. It goes wrong during a crossfade, because Unity keeps reporting the outgoing state as the current one until the blend is finished. The incoming state is only available through GetNextAnimatorStateInfo. So for the length of each blend, the method answers for the state the comrade is leaving.

The error runs in both directions. Going into guard, neither comparison matches yet, so the comrade gets the inherited wait although it is already raising its guard. Coming out of guard, the comparison still matches, so it gets 0.3 although it has already committed to another action. Whoever asks for the relax time is probably the AI deciding when to act again, and a decision is most likely to fall close to a change of state, so this window matters more than its length suggests.

Take a comrade blending from a fatal attack into guard idle. Under the present lines the current hash is the attack's, the condition is false, and base.GetRelax() answers, which according to the comment there gives 1.0 for fatal attacks. Under the new lines IsInTransition(0) is true, the next state's hash equals guardIdle_State, and the answer is 0.3. Now take guard idle blending into a blade cut. Today the current hash is still guardIdle_State, so the result is 0.3. Afterwards the next state is the cut, IsGuardState is false, and the inherited value is returned.

The fix is to choose the state first and classify it second. GetHeadingState returns the next state info when the base layer is in transition and the current one otherwise, and IsGuardState holds the two hash comparisons. The check on IsInTransition is needed, because the next state info describes nothing useful when no blend is running. Without it, a comrade standing still in guard idle would fail both comparisons and lose its 0.3.

I considered accepting a match on either the current or the next state. That would repair the way into guard, but it would leave the way out exactly as wrong as it is now, since the outgoing guard state would still match. Another route is to set a flag when guard is entered and clear it on leaving, using the transition callbacks this class registers. That adds state which has to be kept in step with the animator, including for blends that get interrupted, while the animator can already answer the question directly. Reading it at the time of the call is simpler and cannot go stale.

Moving between guard idle and guard run needs no special case. Both the outgoing and the incoming state count as guard, so the answer is 0.3 before, during and after the blend, as it is today. A comrade that is not blending at all takes the GetCurrentAnimatorStateInfo(0) path and meets the same two comparisons as before, so its settled results do not move.

One limit remains on the way out. When the heading state is not guard, the result is whatever base.GetRelax() returns, and that method probably looks at the current state on its own. A blend from guard into a fatal attack may therefore not give 1.0 until the blend has ended. That still has to be checked in ComradeAnimation. It would concern every comrade type rather than the Blade guard rule, so I leave it out here. The short guard wait no longer leaks into the next action in any case.

The value 0.3 moves into a private constant, GuardRelaxTime, so that the rule and its number are described together beside the class's other members. The header comment speaks of guarding only and the summary on GetRelax names just the wait time, so both should now say that a blend counts as the state it leads to. Nothing public changes: the class name, the constructor and the signature of GetRelax stay. WeaponPrefabs refers to the class through typeof(BladeComradeAnimation) in its ItemType.Blade entry, and that line keeps compiling and meaning the same.

A play mode test should pin down five situations on layer 0: settled in guard idle, settled in guard run, blending from a cut into guard, blending from guard into a cut, and blending between the two guard states. The first three and the last should give 0.3, and the fourth should equal the inherited value. The two blends between guard and a cut are the cases that fail today. Sampling them early in the crossfade matters, because once the blend ends the old and the new logic agree.

@@ -1,7 +1,8 @@
 /*
  * Blade comrade animation. On Awake it marks the character as a Blade user. It then adds to the
  * shared comrade transitions a ClearAll on entry and an ApplyAICommand callback for each blade
- * cut, skill, guard, evade and potion state. While guarding, its relax time is shorter.
+ * cut, skill, guard, evade and potion state. While guarding, its relax time is shorter. During a
+ * blend the state being blended into decides, so the shorter time starts and ends with the blend.
  */
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 {
     public class BladeComradeAnimation : ComradeAnimation
     {
+        // Relax time while the comrade is in guard or blending into it.
+        private const float GuardRelaxTime = 0.3f;
+
         public BladeComradeAnimation() : base()
         {
 
@@ -24,6 +28,31 @@
             
         }
         #endregion
+
+        /// <summary>
+        /// State the base layer is heading for: the incoming one during a blend, otherwise the
+        /// one being played.
+        /// </summary>
+        /// <returns></returns>
+        private AnimatorStateInfo GetHeadingState()
+        {
+            // The animator reports the outgoing state as current until a blend is over, so the
+            // incoming one is asked for separately. It is only meaningful during a blend.
+            if (animator.IsInTransition(0))
+            {
+                return animator.GetNextAnimatorStateInfo(0);
+            }
+
+            return animator.GetCurrentAnimatorStateInfo(0);
+        }
+
+        /// <summary>
+        /// True for guard idle and guard run.
+        /// </summary>
+        private bool IsGuardState(AnimatorStateInfo state)
+        {
+            return state.fullPathHash == guardIdle_State || state.fullPathHash == guardRun_State;
+        }
 
         protected override void SetTransitionEvents()
         {
@@ -61,17 +90,19 @@
 
         /// <summary>
         /// 대기 시간
+        /// During a blend this is the time for the state being blended into, as far as guard is
+        /// concerned.
         /// </summary>
         /// <returns></returns>
         public override float GetRelax()
         {
-            // Guard idle and guard run give a fixed 0.3. Every other state falls to
+            // Guard idle and guard run give a fixed GuardRelaxTime, from the start of the blend
+            // into them until the start of the blend out. Every other state falls to
             // ComradeAnimation.GetRelax, which gives 1.0 for fatal attacks and defers further for
             // the rest.
-            AnimatorStateInfo current_state = animator.GetCurrentAnimatorStateInfo(0);
-            if(current_state.fullPathHash == guardIdle_State || current_state.fullPathHash == guardRun_State)
+            if(IsGuardState(GetHeadingState()))
             {
-                return 0.3f;
+                return GuardRelaxTime;
             }
 
             return base.GetRelax();
